Loading a style document or merging providers can leave a style provider half filled. If a name turns out to be a duplicate, or a style fails to build while lazy parsing is off, the styles handled before it stay registered, so a corrected retry fails on those names. Merging also loses styles: those a provider had itself merged from a foreign provider are silently not passed on. A load or merge, including a merge of several providers, should take in everything or leave the provider unchanged. Clashes among passed-on styles should raise the usual duplicate error.

Two kinds of call fill a provider: parsing a style document and merging other providers. Both check one name, write that one entry into the live dictionary, and go on to the next. The check is right, but it comes after earlier entries have already been written. When it throws, the caller gets a StyleException and a provider holding some unpredictable front part of the input.

A small document shows the cost. Say an empty provider parses a document with the styles Header, Body and Header. Today Header and Body go into _styles, and the third element throws the duplicate error. The caller fixes the document by renaming the last style to Footer and parses it again on the same provider. Now the very first Header throws, because it is still there from the failed attempt. No document containing those names can be loaded into that provider any more, so the only way out is to throw it away.

With eager parsing there is a second route to the same state. The entry goes into _styles first and ProcessStyleNode runs afterwards, so a style that cannot be built is itself registered when the exception leaves the method. The broken entry sits beside the good ones, and its name is taken as well.

Merging has the same weakness on a larger scale. MergeProviders writes straight into the target, and the overload taking a sequence calls it once per provider. If the second of two providers clashes, the whole first provider and perhaps part of the second have already been merged. The caller cannot easily tell which ones arrived.

Reading the merge also turns up an incomplete result that raises no error at all. For a source that is a StyleProvider, only p._styles is walked. Anything that source had taken from a foreign implementation lives in its _additionalMergedStyles and is skipped. Suppose A parses Title and merges a foreign provider offering Accent, and B then merges A. B ends up with Title only, although A holds both. This belongs to the same promise: a merge should bring over everything or nothing, and here it brings over part and reports success.

The obvious approach is to collect first and write last. I want a private helper, StyleBatch, that knows its target, gathers node entries and finished styles in two pending dictionaries, and touches the target only in Commit. The parser and both merge overloads then share one path: create a batch, add to it, commit it. If anything throws before Commit, the batch is simply dropped and the target has never been written to.

I considered registering as today and removing the new entries in a catch block. That needs a record of what was added, which is the same bookkeeping as a batch, and the provider would still pass through the half-filled state. Running a checking pass first and a writing pass second is no better. A foreign source would be enumerated twice, and I have no assurance that it yields the same objects both times. Collecting once avoids both problems.

The duplicate rule has to grow with this. Today a repeat within one document is caught only because the earlier entry is already in the target. Once writing is deferred, the check must look at the pending dictionaries as well as the target's two. For the Header, Body, Header document the third element then finds Header among the pending nodes and throws the same DuplicateStyleName text with the same location and name, while _styles stays empty. The retry with Footer loads all three.

I keep the native and merged dictionaries apart rather than folding them into one. The entries really are different: one holds nodes that may still be unprocessed, the other holds finished objects with no known node location. Commit copies each pending dictionary into its counterpart in the order collected, so entries keep landing where they land now. Node infos are still handed over as they are between providers of this class, so the shared lazy or processed state survives a merge.

For the styles passed on from a source's _additionalMergedStyles I use the key they are stored under, and an empty location in the error, just as for styles taken directly from a foreign provider. There is a visible consequence. A target that already has Accent and merges A, which also carries Accent, now gets the duplicate error, where the clash used to go unnoticed because the style was dropped. That holds even when both names lead to the same object. Merging the same node entry twice is already refused today, so I prefer one rule to a special case for identical instances.

Eager parsing keeps its sequence inside the loop: the name is checked, then the style is built, then the next element is read. So the exception a faulty document raises first stays the same; only what is left behind differs. The one assumption is that building a style does not ask this same provider for an earlier style of the same document, since that one is not registered until the end. I think that is unlikely, but it still has to be checked against the deserializer. With lazy parsing on, a style that cannot be built is still registered without being built, so the guarantee for build failures covers eager mode only, and the comment on LazyStyleParsing should say so.

For the overload taking several providers, one batch spans the whole sequence. Committing per provider would be simpler to explain, but it would leave the first provider merged when the second clashes, which is exactly the case a caller passing a group wants to avoid. An exception thrown by the sequence itself, or by a foreign provider during enumeration, also leaves the target alone, because Commit comes after the loop.

The public surface stays put. Both MergeProvider overloads and ParseStyleDocument keep their signatures, and no constructor is added to the provider, which matters because LuxDeserializer has the class created as a service from its type. MergeProviders and ThrowExceptionOnDuplicateStyle are private static methods, so their work can move into the batch without anyone outside noticing. The comments that say earlier entries stay registered become false and have to go with them.

Tests should pin down the state after failure, not just the exception. One parses Header, Body, Header, expects a StyleException, then parses the corrected document on the same provider and finds all three names. One turns lazy parsing off, fails on a later style and checks that the first name is absent. One merges two providers where only the second clashes and checks that nothing from the first arrived. The last merges a foreign Accent into A and A into B, expects to find it in B, and expects the duplicate error when B already has an Accent of its own.

@@ -19,6 +19,10 @@
     /// styles and merge them with existing styles of for example a skinning mechanism or merge them with
     /// style documents from the outside world.
     /// </para>
+    /// <para>
+    /// Loading a document and merging providers are all-or-nothing operations. If one of them fails, the provider
+    /// contains exactly the styles that it contained before the call.
+    /// </para>
     /// </summary>
     public class StyleProvider : IStyleProviderService, IEnumerable<IStyle>
     {
@@ -146,8 +150,111 @@
 
         #endregion
 
+        #region Nested type: StyleBatch
+
+        /// <summary>
+        /// Collects all styles of one load or merge operation. The target provider is not touched
+        /// before <see cref="Commit">Commit</see> is called, so a batch that fails on the way can
+        /// simply be dropped.
+        /// </summary>
+        private class StyleBatch
+        {
+            #region Instance Data
+
+            private StyleProvider _target;
+            private Dictionary<string, StyleNodeInfo> _pendingNodes = new Dictionary<string, StyleNodeInfo>();
+            private Dictionary<string, IStyle> _pendingStyles = new Dictionary<string, IStyle>();
+
+            #endregion
+
+            #region StyleBatch Interface
+
+            public StyleBatch(StyleProvider target)
+            {
+                if (target == null)
+                    throw new ArgumentNullException("target");
+
+                _target = target;
+            }
+            /// <summary>
+            /// Adds a style that is still bound to its node information.
+            /// </summary>
+            public void AddNode(StyleNodeInfo info)
+            {
+                ThrowExceptionOnDuplicateStyle(info.StyleName, info.XPath);
+                _pendingNodes[info.StyleName] = info;
+            }
+            /// <summary>
+            /// Adds a finished style that originates from a foreign provider.
+            /// </summary>
+            public void AddStyle(string styleName, IStyle style)
+            {
+                // No node location is known for foreign styles, so the error message gets an
+                // empty location.
+                ThrowExceptionOnDuplicateStyle(styleName, string.Empty);
+                _pendingStyles[styleName] = style;
+            }
+            /// <summary>
+            /// Adds all styles of the <paramref name="source">source provider</paramref>.
+            /// </summary>
+            public void AddProvider(IStyleProviderService source)
+            {
+                StyleProvider provider = source as StyleProvider;
+
+                // A provider of the same class hands over its node infos, so both providers share the
+                // same lazy or processed state.
+                if (provider != null)
+                {
+                    // We are allowed to retrieve the styles of this provider unprocessed from the nodes
+                    foreach (StyleNodeInfo info in provider._styles.Values)
+                        AddNode(info);
+                    // Styles that the provider merged from foreign providers are passed on as well
+                    foreach (KeyValuePair<string, IStyle> entry in provider._additionalMergedStyles)
+                        AddStyle(entry.Key, entry.Value);
+                }
+                else
+                    // We obviously do not know anything about the provider, so simply enumerate it and collect
+                    // its styles.
+                    foreach (IStyle style in source)
+                        AddStyle(style.Name, style);
+            }
+            /// <summary>
+            /// Registers all collected styles in the target provider. Every name has been checked
+            /// when it was added.
+            /// </summary>
+            public void Commit()
+            {
+                foreach (KeyValuePair<string, StyleNodeInfo> entry in _pendingNodes)
+                    _target._styles[entry.Key] = entry.Value;
+                foreach (KeyValuePair<string, IStyle> entry in _pendingStyles)
+                    _target._additionalMergedStyles[entry.Key] = entry.Value;
+            }
+
+            #endregion
+
+            #region Support methods
+
+            /// <summary>
+            /// A name must be new to the target provider and to the batch itself.
+            /// </summary>
+            private void ThrowExceptionOnDuplicateStyle(string styleName, string xPathInfo)
+            {
+                if (_target._styles.ContainsKey(styleName)
+                    || _target._additionalMergedStyles.ContainsKey(styleName)
+                    || _pendingNodes.ContainsKey(styleName)
+                    || _pendingStyles.ContainsKey(styleName))
+                    throw new StyleException(
+                        Res.String["Styles.Error.DuplicateStyleName", xPathInfo, styleName]);
+            }
+
+            #endregion
+        }
+
+        #endregion
+
         #region Instance Data
 
+        // Both dictionaries are filled by StyleBatch.Commit only. A name occurs in at most one of them.
         private Dictionary<string, StyleNodeInfo> _styles = new Dictionary<string, StyleNodeInfo>();
         private Dictionary<string, IStyle> _additionalMergedStyles = new Dictionary<string, IStyle>();
 
@@ -160,7 +267,8 @@
         /// new created style providers to load their styles in a lazy manner. This means that they will
         /// only be loaded once the are accessed. Performance might be increased by using the lazy approach. Setting
         /// this property to <c>false</c> causes all style providers to parse their styles immediately once a
-        /// style definition file is given. The default value for this property is <c>true</c>.
+        /// style definition file is given. In this case a single style that cannot be created causes the whole
+        /// document to be rejected. The default value for this property is <c>true</c>.
         /// </summary>
         public static bool LazyStyleParsing
         {
@@ -171,6 +279,7 @@
         /// Parses the <paramref name="styleDocument">style document</paramref> and adds all styles that are 
         /// defined in the document to this instance. If lazy style parsing is enabled, the styles that are defined
         /// in the document are parsed once they are accessed using the <see cref="this[String]">indexer</see>.
+        /// If this method throws an exception, none of the styles in the document are added.
         /// </summary>
         public virtual void ParseStyleDocument(XmlDocument styleDocument)
         {
@@ -192,6 +301,9 @@
             if ((styleDocumentElement.NamespaceURI != LuxDeserializer.SpecialNamespace) || (styleDocumentElement.LocalName != "Styles"))
                 throw new StyleException(
                     Res.String["Styles.Error.InvalidStyleDefinitionDocument", styleDocument.BaseURI]);
+
+            StyleBatch batch = new StyleBatch(this);
+
             // Unlike resource documents, whitespace nodes are not skipped here. Any text or
             // whitespace child makes the document invalid.
             foreach (XmlNode node in styleDocumentElement.ChildNodes)
@@ -214,17 +326,17 @@
 
                 StyleNodeInfo info = new StyleNodeInfo(nameAttribute.Value, element, deserializer);
 
-                // Names must be unique across native and merged styles. A duplicate throws, and
-                // earlier entries of this document stay registered.
-                ThrowExceptionOnDuplicateStyle(this, info.StyleName, info.XPath);
-
-                _styles[info.StyleName] = info;
+                // Names must be unique across native and merged styles and within this document.
+                // A duplicate throws before anything is registered.
+                batch.AddNode(info);
 
                 // In eager mode each style is built as soon as it is read, so an error in any
-                // style surfaces from this call.
+                // style surfaces from this call and rejects the document.
                 if (!LazyStyleParsing)
                     info.ProcessStyleNode();
             }
+
+            batch.Commit();
         }
         #endregion
 
@@ -254,18 +366,24 @@
         }
         /// <summary>
         /// Implements <see cref="IStyleProviderService">IStyleProviderService</see>.<see cref="IStyleProviderService.MergeProvider(IStyleProviderService)">MergeProvider(IStyleProviderService)</see>.
+        /// If a style name is already in use, an exception is thrown and no style is merged.
         /// </summary>
         public void MergeProvider(IStyleProviderService provider)
         {
-            MergeProviders(provider, this);
+            StyleBatch batch = new StyleBatch(this);
+            batch.AddProvider(provider);
+            batch.Commit();
         }
         /// <summary>
         /// Implements <see cref="IStyleProviderService">IStyleProviderService</see>.<see cref="IStyleProviderService.MergeProvider(IEnumerable&lt;IStyleProviderService&gt;)">MergeProvider(IEnumerable&lt;IStyleProviderService&gt;)</see>.
+        /// The providers are merged as a whole. If one of them fails, no style of any of them is merged.
         /// </summary>
         public void MergeProvider(IEnumerable<IStyleProviderService> providers)
         {
+            StyleBatch batch = new StyleBatch(this);
             foreach (IStyleProviderService provider in providers)
-                MergeProviders(provider, this);
+                batch.AddProvider(provider);
+            batch.Commit();
         }
 
         /// <summary>
@@ -296,43 +414,5 @@
             return copy.GetEnumerator();
         }
         #endregion
-
-        #region MergeSupport
-        private static void MergeProviders(IStyleProviderService source, StyleProvider target)
-        {
-            StyleProvider p = source as StyleProvider;
-
-            // A provider of the same class hands over its node infos, so both providers share the
-            // same lazy or processed state.
-            if (p != null)
-            {
-                // We are allowed to retrieve the styles of this provider unprocessed from the nodes
-                foreach (StyleNodeInfo info in p._styles.Values)
-                {
-                    // A duplicate name throws partway through the merge. Entries merged before it
-                    // remain in the target.
-                    ThrowExceptionOnDuplicateStyle(target, info.StyleName, info.XPath);
-                    target._styles[info.StyleName] = info;
-                }
-            }
-            else
-                // We obviously do not know anything about the provider, so simply enumerate it and collect
-                // its styles.
-                foreach (IStyle style in source)
-                {
-                    // No node location is known for foreign styles, so the error message gets an
-                    // empty location.
-                    ThrowExceptionOnDuplicateStyle(target, style.Name, string.Empty);
-                    target._additionalMergedStyles[style.Name] = style;
-                }
-        }
-        private static void ThrowExceptionOnDuplicateStyle(StyleProvider provider, string styleName, string xPathInfo)
-        {
-            if (provider._styles.ContainsKey(styleName))
-                throw new StyleException(Res.String["Styles.Error.DuplicateStyleName", xPathInfo, styleName]);
-            if (provider._additionalMergedStyles.ContainsKey(styleName))
-                throw new StyleException(Res.String["Styles.Error.DuplicateStyleName", xPathInfo, styleName]);
-        }
-        #endregion
     }
 }
